The island only offers raw invest arrays. To show how far an island is developed, screens and the player code have to walk investEvent_ and investEventStep_ themselves. They index the next step's cost directly, which fails once an invest is finished. Nothing can tell whether a frontier event still has a closed invest to open. Please give the island a proper development view: how many steps are done out of all steps, as a percentage, what money the open invests still need, the next step's cost, a safe way to take a step, and whether anything is left to open.

Today the island knows its invests in two parallel forms: investEvent_ holds, for every invest, the list of steps with the money cost in column 0, and investEventStep_ holds how many of those steps were already taken. investOk_ says whether each invest is open, with 0 meaning open. The only questions the class answers are CheckInvest (is any open invest unfinished), GetOpenInvest (which invests are open and have steps) and IsInvestMax (is one invest finished). Everything else is left to the callers.

The callers show what that costs. The island screen and the invest dialog both compute the next cost as investEvent_[n][investEventStep_[n]][0], which only works because they ask IsInvestMax first. The player code bumps investEventStep_ with a bare ++ and no check. There is no way to ask for the whole island's progress, so a map or status screen that wants a "developed 40%" figure would have to repeat the same loops again. StartFrontierEvent opens the next closed invest, but it returns silently when none is left. Its caller cannot know beforehand whether the event will do anything.

I want this knowledge in the island itself, as a small set of read-mostly methods built on the same three arrays. GetDevelopStep sums the taken steps over all invests. GetDevelopStepMax sums the step counts. GetDevelopPercent turns the two into 0 to 100. GetDevelopCostLeft adds up the money still needed by the open invests. GetInvestCost returns the next step's money, or -1 when the invest is closed or finished. AdvanceInvest takes one step only when GetInvestCost allows it. HasClosedInvest tells whether StartFrontierEvent would still open something. I place them next to the methods they build on, so the file keeps reading as "invest state, then questions about it."

I do not change the existing callers or the existing methods. SubForm keeps indexing investEvent_ directly and Player keeps its ++. Both still compile and behave as now. The new methods only give them a safer path to move to later. Folding money payment into AdvanceInvest is tempting, but the money lives on the player and AddMoney is called with a kind argument I would have to guess. So the new method only moves the step, and its comment says the caller pays.

For the totals I count every invest, open or closed, because "how developed is this island" should not jump when a frontier event opens a new invest. The cost left, by contrast, only covers open invests. That is the money the player can actually spend now. It goes through GetOpenInvest, which already filters on investOk_ and on a non-empty step list. For GetInvestCost, the check reuses IsInvestMax rather than comparing lengths again, so "finished" keeps one definition.

One edge case deserves care. Player increments investEventStep_ without a bound, so a step count can exceed investEvent_[n].Length. IsInvestMax already treats that as finished because it compares with <=. In GetDevelopStep I clamp each invest's count to its length, so the percentage can never go above 100. The cost loop starts at investEventStep_[num] and runs while below the length, so an overshoot simply adds nothing. I write the clamp as a plain conditional rather than reaching for System.Math, matching the file's style.

A second edge case is an island with no invest steps at all. GetDevelopStepMax is then 0, and dividing would throw. I return 0 percent there and say so in the comment. Returning 100 would make an untouched island with nothing to build look finished on a progress display. HasClosedInvest uses exactly the condition StartFrontierEvent uses to pick an invest, investOk_[n] != 0 with a non-empty step list. So "true" means the next call really opens one. I update StartFrontierEvent's comment to point at it.

An example: say invest 0 has steps costing 100, 200 and 300 and is open with one step taken, invest 1 has steps of 50 and 80 and is still closed, and the remaining invests are empty. Under the present lines the only answers are CheckInvest true, GetOpenInvest holding {0}, and IsInvestMax(0) false. A caller that wanted the next cost of invest 1 would read 50 even though it cannot be invested. Under the new lines, GetDevelopStep gives 1, GetDevelopStepMax gives 5 and GetDevelopPercent gives 20. GetDevelopCostLeft gives 500, the 200 and 300 of invest 0, with invest 1 left out. GetInvestCost(0) gives 200, GetInvestCost(1) gives -1, and HasClosedInvest is true.

Continuing that example: two calls to AdvanceInvest(0) return true and leave the step at 3, the percentage at 60 and the cost left at 0. A third call returns false and leaves the step alone, where the bare ++ would have pushed it to 4. After StartFrontierEvent(false) opens invest 1, GetInvestCost(1) becomes 50, the cost left becomes 130 and HasClosedInvest turns false.

Nothing stored changes. Save and Load still write hide_, hideSea_, the name and the investOk_/investEventStep_ pairs in the same order. All new values derive from those fields and from the data read in Read. NewGame needs no new state either. I also add a comment to investEventStep_ explaining that it counts taken steps. That is the field the new methods lean on most, and its meaning was only implicit in IsInvestMax.

The tests should pin down the example above. They should cover the totals with a closed invest counted in the maximum but not in the cost left, -1 from GetInvestCost for both a closed and a finished invest, and AdvanceInvest refusing at the end. They should cover a step count forced above the length still giving at most 100 percent, an island without steps giving 0 rather than throwing, and HasClosedInvest turning false exactly when StartFrontierEvent stops opening invests.

@@ -1,4 +1,5 @@
-// An island: shown/hidden on the world map, home or not, and its invest (development) steps.
+// An island: shown/hidden on the world map, home or not, and its invest (development) steps
+// with the progress over all of them.
 using java.io;
 using java.util;
 
@@ -13,6 +14,7 @@
 		public int[] investOk_;
 		// [invest][step][0] = money cost of the step.
 		public int[][][] investEvent_;
+		// Steps already taken per invest; investEvent_[n].Length (or more) once it is finished.
 		public int[] investEventStep_;
 		string baseName_;
 		int hideDef_;
@@ -78,6 +80,34 @@
 			return false;
 		}
 
+		// Steps taken over all invests of the island, opened or not.
+		public int GetDevelopStep() {
+			int step = 0;
+			for (int n = 0; n < investEvent_.Length; n++) {
+				int s = investEventStep_[n];
+				step += s < investEvent_[n].Length ? s : investEvent_[n].Length;
+			}
+			return step;
+		}
+
+		// Steps of all invests together, opened or not.
+		public int GetDevelopStepMax() {
+			int max = 0;
+			for (int n = 0; n < investEvent_.Length; n++) {
+				max += investEvent_[n].Length;
+			}
+			return max;
+		}
+
+		// Development in percent (0-100); an island without invest steps stays at 0.
+		public int GetDevelopPercent() {
+			int max = GetDevelopStepMax();
+			if (max <= 0) {
+				return 0;
+			}
+			return GetDevelopStep() * 100 / max;
+		}
+
 		public string GetName() {
 			return name_;
 		}
@@ -92,12 +122,53 @@
 			return v;
 		}
 
+		// Money still needed to finish every open invest.
+		public int GetDevelopCostLeft() {
+			int cost = 0;
+			Vector v = GetOpenInvest();
+			for (int n = 0; n < v.Size(); n++) {
+				int num = ((int[]) v.ElementAt(n))[0];
+				for (int step = investEventStep_[num]; step < investEvent_[num].Length; step++) {
+					cost += investEvent_[num][step][0];
+				}
+			}
+			return cost;
+		}
+
+		// Money for the next step of an invest, or -1 when it is closed or finished.
+		public int GetInvestCost(int n) {
+			if (investOk_[n] != 0 || IsInvestMax(n)) {
+				return -1;
+			}
+			return investEvent_[n][investEventStep_[n]][0];
+		}
+
 		public bool IsInvestMax(int n) {
 			return investEvent_[n].Length <= investEventStep_[n];
 		}
 
+		// Takes the next step of an open invest; false when it is closed or finished. The money
+		// is paid by the caller.
+		public bool AdvanceInvest(int n) {
+			if (GetInvestCost(n) < 0) {
+				return false;
+			}
+			investEventStep_[n]++;
+			return true;
+		}
+
+		// True when a frontier event still has a closed invest to open.
+		public bool HasClosedInvest() {
+			for (int n = 0; n < investOk_.Length; n++) {
+				if (investOk_[n] != 0 && 0 < investEvent_[n].Length) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		// Opens the island for development: the first time it is also shown on the map; each
-		// call opens the next closed invest.
+		// call opens the next closed invest, if HasClosedInvest finds one.
 		public void StartFrontierEvent(bool isFirst) {
 			if (isFirst) {
 				hide_ = 1;
